A notice sent to the tray while the icon is not there is lost: nothing shows it and nobody finds out. That happens when Explorer has not started yet or is restarting, and such notices matter, for instance the one saying the program was updated.

Notices that cannot be shown should wait and come out once the icon is in the tray, oldest first and spaced so each can be read. Identical ones should appear once, only the latest few should be kept, and stale ones dropped. With the tray available, notices must still appear at once.

The gap sits in the first lines of `MostrarAviso`. When `Activo` is false the method returns, and its comment says that without a tray there is no balloon to call. That is true at that instant, but the title and the text are gone for good. The method returns void, so the caller does not learn that nothing was shown.

There is a second, quieter loss. When `Activo` is true the method calls `Shell_NotifyIconW` with `NIM_MODIFY` and ignores the result. `Activo` only records that an earlier call went well, so if Explorer dies a moment before, the flag is still true, the call returns false and the notice vanishes in the same way. Any remedy that looks only at the flag covers half of the problem.

The icon itself already has a way back. The class comment says that `TaskbarCreated` puts the icon back when Explorer restarts, and `Mostrar` tries `NIM_ADD` whenever `Activo` is false. The notice needs to ride on that same recovery: once the icon is accepted and its version set, whatever is waiting can go out.

I considered returning a bool from `MostrarAviso` and leaving the retry to whoever calls it. The two windows that own an icon both send notices, so each would need its own store and its own signal that the tray is back, and only this class has that signal. Keeping the wait here also leaves the signature alone, so existing calls compile and benefit as they are.

The waiting list goes into a small nested class, `AvisosEnEspera`, which knows nothing of windows or of the shell. It takes the time as a parameter in milliseconds instead of reading the clock. That lets a test check order, limit and expiry without a tray and without sleeping, while the outer class passes `Environment.TickCount64`.

A wait without limits would be worse than the loss. If Explorer stays away for an hour, nobody wants a burst of old balloons on its return. So I keep four at most, dropping the oldest, and discard anything older than ten minutes when its turn comes. A repeated notice, with the same title and text, replaces its earlier copy and goes to the end with the new time, because saying the same thing twice in a row adds nothing.

Take one notice that arrives at time 0 with `Activo` false, and an icon accepted at 40000. Today the method returns at its first check, and at 40000 there is nothing left to show. With the queue, the notice is stored with arrival 0, `Mostrar` reaches `Repartir` after `NIM_SETVERSION`, the age of 40000 is under the 600000 limit, and the balloon goes out. At exactly 600000 it would still go out, since the comparison is strictly greater; at 600001 it is dropped.

Now take five different notices, A to E, all stored while there is no tray. The fifth takes the count to five, A is removed, and B, C, D and E remain. When the icon arrives B is shown at once, and the others follow on successive ticks of the timer, eight seconds apart. Under the present lines none of the five is ever seen.

The spacing needs something to drive it. Windows sends messages when a balloon closes, and chaining on them looks tempting, but if notifications are silenced those messages may never come and the queue would stall. A `DispatcherTimer` does not depend on that. It is created on the thread that builds the `HwndSource`, so its tick should run where the window messages are handled. `Repartir` stops it first and starts it again only if something remains, so it does not run idle.

A notice that arrives while older ones are still being handed out must not lose what it has today, which is to appear immediately. It is sent first, and if anything is waiting the timer is stopped and started, so that the newcomer gets its full turn before the next old one. The stop matters because calling `Start` on a running `DispatcherTimer` leaves the current interval as it is.

Failure during the handout needs care too. `Repartir` looks at the first notice without removing it, and takes it off only once `EnviarGlobo` reports success. If the shell refuses, the notice stays at the front with its original arrival time and the timer stays stopped. The next chance is a new `NIM_ADD` or a successful `NIM_MODIFY` in `Mostrar`, or a later notice that the shell accepts, which starts the timer again. I want the second one because a refusal may come from a busy Explorer that never restarts, and then no `TaskbarCreated` would follow. That branch first checks that the timer is not running, so an ordinary change of icon does not cut a turn short.

On release, `Dispose` stops the timer and empties the list before it takes down the window. `Repartir` also checks `_liberado`. A notice still waiting at that point is dropped, which is right: with no icon there is no place to show it.

Some things about callers are worth stating. The ransomware notice looks at `Activo` before using the tray, so with `Activo` false it never reaches this queue and keeps whatever other route it probably has. A click on a balloon goes to a single callback that is not told which notice was clicked. If the window behind it remembers the last notice it sent, a delayed one could be taken for another, and that still has to be checked there.

The tests that matter are on `AvisosEnEspera`: oldest first, the fifth notice pushing out the first, a repeat counted once and moved to the end, and both sides of the ten-minute limit. They should also pin that `Siguiente` does not consume, since the retry after a refused call rests on it. The part that talks to the shell is better checked by hand, by ending Explorer, triggering a notice and starting it again.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SysaDex.Gui;
 
@@ -13,6 +14,9 @@
 /// <c>TaskbarCreated</c> para volver a poner el icono si el Explorador se reinicia. El menú se
 /// construye con <c>CreatePopupMenu</c> en el momento de abrirlo. Los iconos salen de los recursos
 /// del paquete (Recursos/tray-*-16/32.png).
+///
+/// Los avisos que llegan sin bandeja no se pierden: esperan en <see cref="AvisosEnEspera"/> y salen
+/// de uno en uno en cuanto el icono está puesto.
 /// </summary>
 internal sealed class IconoDeBandeja : IDisposable
 {
@@ -84,6 +88,57 @@
     [StructLayout(LayoutKind.Sequential)]
     struct Punto { public int X, Y; }
 
+    /// <summary>
+    /// Los avisos que no han podido salir por falta de bandeja, del más antiguo al más nuevo.
+    /// La hora entra como parámetro, en milisegundos, para probar la caducidad sin esperar.
+    /// </summary>
+    internal sealed class AvisosEnEspera
+    {
+        /// <summary>Cuántos se guardan. Al pasarse, se va el más antiguo.</summary>
+        internal const int Maximo = 4;
+
+        /// <summary>Pasado este tiempo el aviso ya no es noticia y no se muestra.</summary>
+        internal const long CaducidadMs = 10 * 60 * 1000;
+
+        readonly List<(string Titulo, string Texto, long Llegada)> _avisos = [];
+
+        public int Cuantos => _avisos.Count;
+
+        /// <summary>Pone el aviso al final. Si ya había uno idéntico, este lo sustituye.</summary>
+        public void Guardar(string titulo, string texto, long ahora)
+        {
+            _avisos.RemoveAll(a => a.Titulo == titulo && a.Texto == texto);
+            _avisos.Add((titulo, texto, ahora));
+            if (_avisos.Count > Maximo)
+                _avisos.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// El más antiguo que no haya caducado, o nada. No lo saca de la espera: eso lo hace
+        /// <see cref="QuitarPrimero"/> cuando Windows lo ha aceptado.
+        /// </summary>
+        public (string Titulo, string Texto)? Siguiente(long ahora)
+        {
+            _avisos.RemoveAll(a => ahora - a.Llegada > CaducidadMs);
+            if (_avisos.Count == 0)
+                return null;
+            return (_avisos[0].Titulo, _avisos[0].Texto);
+        }
+
+        public void QuitarPrimero()
+        {
+            if (_avisos.Count > 0)
+                _avisos.RemoveAt(0);
+        }
+
+        public void Vaciar() => _avisos.Clear();
+    }
+
+    readonly AvisosEnEspera _enEspera = new();
+
+    // Lo que dura el turno de cada aviso en espera antes de dar paso al siguiente.
+    readonly DispatcherTimer _reparto = new() { Interval = TimeSpan.FromSeconds(8) };
+
     readonly HwndSource _ventana;
     readonly uint _mensajeExplorador = RegisterWindowMessageW("TaskbarCreated");
     readonly Dictionary<Nucleo.IconoBandeja, IntPtr> _iconos = [];
@@ -114,6 +169,7 @@
         };
         _ventana = new HwndSource(parametros);
         _ventana.AddHook(Procesar);
+        _reparto.Tick += (_, _) => Repartir();
     }
 
     /// <summary>Muestra el icono con su tooltip, o lo actualiza si ya está en la bandeja.</summary>
@@ -129,7 +185,9 @@
         var datos = Datos(NIF_MESSAGE | NIF_ICON | NIF_TIP);
         if (Activo)
         {
-            Shell_NotifyIconW(NIM_MODIFY, ref datos);
+            // Si Windows rechazó antes un aviso y ahora responde, es el momento de repetirlo.
+            if (Shell_NotifyIconW(NIM_MODIFY, ref datos) && !_reparto.IsEnabled)
+                Repartir();
             return;
         }
         Activo = Shell_NotifyIconW(NIM_ADD, ref datos);
@@ -142,18 +200,53 @@
         }
         datos.uVersion = 4;
         Shell_NotifyIconW(NIM_SETVERSION, ref datos);
-    }
-
-    /// <summary>Avisa del globo. El propio Windows lo retira al cabo de unos segundos.</summary>
+        Repartir();
+    }
+
+    /// <summary>
+    /// Avisa con un globo. El propio Windows lo retira al cabo de unos segundos. Sin bandeja, el
+    /// aviso queda en espera y sale cuando el icono aparezca, salvo que para entonces haya caducado.
+    /// </summary>
     public void MostrarAviso(string titulo, string texto)
     {
-        if (_liberado || !Activo)
-            return; // Sin bandeja no hay globo al que llamar.
+        if (_liberado)
+            return;
+        // <c>Activo</c> puede ir por detrás de la realidad si el Explorador acaba de caer: por eso
+        // cuenta también lo que responda Windows.
+        if (!Activo || !EnviarGlobo(titulo, texto))
+        {
+            _enEspera.Guardar(titulo, texto, Environment.TickCount64);
+            return;
+        }
+        if (_enEspera.Cuantos > 0)
+        {
+            // El que acaba de salir tiene su turno entero antes del siguiente en espera.
+            _reparto.Stop();
+            _reparto.Start();
+        }
+    }
+
+    /// <summary>Muestra el globo. Devuelve si Windows lo ha aceptado.</summary>
+    bool EnviarGlobo(string titulo, string texto)
+    {
         var datos = Datos(NIF_INFO);
         datos.szInfoTitle = Cortar(titulo, 63);
         datos.szInfo = Cortar(texto, 255);
         datos.dwInfoFlags = NIIF_INFO;
-        Shell_NotifyIconW(NIM_MODIFY, ref datos);
+        return Shell_NotifyIconW(NIM_MODIFY, ref datos);
+    }
+
+    /// <summary>Saca el primer aviso en espera y, si quedan más, deja programado el siguiente.</summary>
+    void Repartir()
+    {
+        _reparto.Stop();
+        if (_liberado || !Activo || _enEspera.Siguiente(Environment.TickCount64) is not { } aviso)
+            return;
+        if (!EnviarGlobo(aviso.Titulo, aviso.Texto))
+            return; // Sigue el primero de la espera: se repite en el próximo Mostrar que funcione.
+        _enEspera.QuitarPrimero();
+        if (_enEspera.Cuantos > 0)
+            _reparto.Start();
     }
 
     static string Cortar(string t, int max) => t.Length > max ? t[..max] : t;
@@ -276,6 +369,8 @@
             Shell_NotifyIconW(NIM_DELETE, ref datos);
             Activo = false;
         }
+        _reparto.Stop();
+        _enEspera.Vaciar(); // sin icono ya no hay dónde mostrarlos
         _ventana.RemoveHook(Procesar);
         _ventana.Dispose();
         foreach (var hIcon in _iconos.Values)
